The prefix screen is meant to save only two to ten letters, but the test never submits a prefix longer than four characters, nor an accepted one of exactly two letters or ten. Check both limits, so that a shifted bound cannot slip through unnoticed.

The rule at stake is two to ten letters. Today the refused inputs are "a", "ab1" and "A[", and the only accepted one is "Acme". That covers a prefix that is too short, one with a digit and one with a character just past Z, but nothing comes near the upper limit. The lower limit is only half covered: one letter is refused, yet no two-letter prefix is ever shown to be saved. If the screen wanted at least three letters, or took eleven, every present assertion would still hold.

I add the eleven letters "abcdefghijk" to the refused inputs. The loop already compares the stored prefix with `before` after each one, so a screen that saves eleven letters fails there. Each refusal is expected to raise one message, so the expected `messages` goes from 3 to 4, both after the loop and at the end, where it also shows that the accepted prefixes raise none. That the screen answers an overlong prefix with exactly one message, like the others, is probable and still has to be checked against it.

On the accepted side, "ab" and "Abcdefghij" sit exactly on the limits. They need the same two checks as "Acme": the prefix comes back in lower case, and the namespace starts with the web address built from it. Repeating those lines three times would be noise, so I put them in a small helper that works out the lower-case form and builds the expected start of the namespace from it. For "Acme" it gives the same "acme" and the same namespace start that are spelled out now. For "Abcdefghij" it expects "abcdefghij" in both.

Order matters a little. The refused inputs stay first, so `before` remains the right reference for them. "Acme" stays last, so the prefix left behind at the end is the one left there today. A separate test for the limits would be the other way, but it would probably have to repeat the setup and the cleanup in `finally` for three more inputs.

@@ -41,18 +41,17 @@
             try
             {
                 string before = new GenerationDetails().Prefix;
-                foreach (string refused in new[] { "a", "ab1", "A[" })
+                foreach (string refused in new[] { "a", "ab1", "A[", "abcdefghijk" })
                 {
                     Submit(refused);
                     Assert.Equal(before, new GenerationDetails().Prefix);
                 }
-                Assert.Equal(3, messages);
+                Assert.Equal(4, messages);
 
-                Submit("Acme");
-                GenerationDetails read = new GenerationDetails();
-                Assert.Equal("acme", read.Prefix);
-                Assert.StartsWith("http://www.acme.com/acme-", read.Namespace);
-                Assert.Equal(3, messages);
+                // the shortest and the longest prefix allowed, then one in between
+                foreach (string accepted in new[] { "ab", "Abcdefghij", "Acme" })
+                    AssertSaved(accepted);
+                Assert.Equal(4, messages);
             }
             finally
             {
@@ -60,6 +59,18 @@
                 CommonData.FolderSettingsPath = settings;
                 CommonData._APPCONFIG = appConfig;
             }
+        }
+
+        /// <summary>
+        /// Submits a prefix the screen must take: the generation reads it in lower case, in the namespace too
+        /// </summary>
+        private static void AssertSaved(string prefix)
+        {
+            Submit(prefix);
+            string saved = prefix.ToLowerInvariant();
+            GenerationDetails read = new GenerationDetails();
+            Assert.Equal(saved, read.Prefix);
+            Assert.StartsWith("http://www." + saved + ".com/" + saved + "-", read.Namespace);
         }
 
         /// <summary>
